The inbox only follows new notifications while it is on screen. Anything stored while the fragment is paused stays missing after the user comes back, until another reload broadcast happens to arrive, and a broadcast received during the first load is dropped. Returning to the inbox should bring the list up to date quietly, without the loading dialog. A reload requested while one is running should be honoured afterwards, without a second dialog. When new entries arrive above what the user is reading, the row at the top should stay in place; a user already at the first row should remain there.

The inbox learns about new notifications in one way only: a receiver registered in OnResume for the "RELOAD_INBOX" action and unregistered in OnPause. The header comment says outright that broadcasts sent while paused do nothing. That would be fine if OnResume made up for it, but OnResume only registers a new receiver. It never reads the stored notifications again, so the list that was on screen before the pause is the list that comes back.

Take a store holding items received at 9:00, 10:00 and 11:00. The inbox shows 11:00, 10:00, 9:00. The user switches away, an item is stored at 12:00, and the user returns. Under the present code the list is still 11:00, 10:00, 9:00, and 12:00 appears only when some later broadcast triggers RefreshPage. With the reload on return, the list becomes 12:00, 11:00, 10:00, 9:00.

There is a second gap at the start. RefreshPage returns at once when the service or the adapter is null, and the adapter stays null until the awaits in OnViewCreated have finished. A broadcast landing after GetAll has read the store but before the adapter is assigned is thrown away, although it may announce exactly the item that read has missed.

The third weakness is overlap. Once the adapter exists, two broadcasts close together start two independent runs of RefreshPage, each with its own dialog and its own GetAll. Nothing guarantees that they finish in the order they started, so an older result can replace a newer one. Adding yet another trigger on resume would make that more likely, so I want the overlap settled in the same change.

I considered leaving the receiver registered through the pause and recording that a reload is due. That saves a read when nothing has happened, but it still relies on a broadcast being sent for every stored item while the app is in the background, which I would have to check elsewhere. Reading the store on return depends on nothing but the store. The cost is one GetAll per return, which is modest for a local list.

So all three triggers go through one private method, LoadInbox. If a load is already running, it only notes that another pass is wanted and returns. The running load clears that note before each read and checks it after showing the result, looping while it is set. Between the final check and the clearing of the running flag there is no await, and the continuations come back to the UI thread, so a request cannot slip in unnoticed. Several requests during one read collapse into a single further pass, which is enough because that pass starts after all of them.

Showing the result inside the loop, rather than after it, matters too. If broadcasts keep arriving, the user still sees each completed read instead of waiting for a quiet moment. The first load therefore attaches the adapter as soon as it has data, and a pending second pass updates that same adapter.

The dialog belongs to whichever call starts a load. The first load and a broadcast keep showing it as they do today; a return from pause does not, because the old list is still usable and blocking it every time the screen wakes would be irritating. A broadcast that joins a running load gets no dialog of its own. I dismiss the dialog in a finally block along with clearing the running flag, so neither is left behind if a read fails; the exception itself still propagates as before.

OnResume also runs the first time the fragment appears, when OnViewCreated has just started its own load. Asking again there would only force a pointless second pass. I therefore set a flag in OnPause, consume it in OnResume, and clear it in OnViewCreated. The last step covers a fragment instance whose view is destroyed and built again: the new view gets its full load anyway. If the user pauses and returns while the first load is still running, the flag is set, the request is noted, and the running load makes another pass.

The view's lifetime needs attention because a load can outlive it. At present OnViewCreated carries on after its awaits and builds an adapter from this.Activity whatever has happened to the view. I assign the list view before loading, clear it and the adapter in OnDestroyView, and discard a result that arrives when there is no list view. Discarding before the notifications field is replaced has a useful consequence: OnDetach marks that field's contents as read, so items that never reached the screen are not swept in. One small side effect is that the service is created once per fragment instance rather than once per view, since it is only created when the field is null.

Reloading more often makes scroll position matter more. The list is newest first, so every arrival pushes the rest down one index. RefreshPage hands the new list to UpdateInbox and does nothing about the position, so the list view probably keeps its index and the text under the reader's eye shifts by a row. I want to hold on to the notification at the top of the visible area instead.

The file sorts on ReceivedDate and I know of no identifier I can safely name here, so I use that date as the anchor. I find the first entry with the same date in the old list and in the new one, and move the position by the difference. Working with a difference rather than jumping to the match keeps the right row when several entries share a date. For example, with 14:00, 13:00, 12:00, 11:00 and 10:00 loaded and 12:00 at the top at position 2, cut off by 20 pixels, a 15:00 arrival puts 12:00 at index 3. The position becomes 3 with the same offset of -20, so the row does not move. If the index stays at 2 today, the user sees 13:00 there.

Some cases deliberately leave the position alone. At position 0 the user is looking at the newest entries, and pinning the old first row would hide the arrival just above the edge. If the anchor date is no longer in the new list, there is nothing to hold on to. The result is also capped at the last index, in case entries sharing a date have disappeared. This assumes one row per notification in the adapter, which is probably so but deserves a check.

NavigationHelper creates this fragment with the parameterless constructor, and that stays as it is; RefreshPage stays public with the same signature. Tests should pin down that an item stored during a pause appears after resume without a dialog, that a broadcast during the first load leads to a second read, and that two broadcasts during one load cause a single further read. They should also check the 12:00 example above, the stay-at-top case, and that a load finishing after the view is destroyed leaves the list OnDetach will mark untouched.

@@ -1,11 +1,10 @@
 /*
  * Shows the stored notifications in a list, newest first, and marks all of them as read when the
- * fragment detaches. OnViewCreated creates the notification service, loads and sorts the
- * notifications, and binds them to an InboxAdapter; these three fields are shared with RefreshPage
- * and OnDetach. While the fragment is resumed, a PageRefresher is registered for the local
- * "RELOAD_INBOX" broadcast. On that broadcast it calls RefreshPage on the UI thread, which reloads
- * the list and pushes it into the existing adapter. OnPause unregisters the receiver, so
- * broadcasts sent while paused do nothing.
+ * fragment detaches. Every load goes through LoadInbox, which runs one load at a time and repeats
+ * it when another was requested meanwhile. It is started by OnViewCreated, by RefreshPage and by
+ * OnResume after a pause. While the fragment is resumed, a PageRefresher is registered for the
+ * local "RELOAD_INBOX" broadcast and calls RefreshPage on the UI thread. OnPause unregisters the
+ * receiver; the reload in OnResume picks up whatever was stored while paused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +17,7 @@
 using Android.Views;
 using SharedCore.DataServices.Implementation;
 using System.Linq;
+using System.Threading.Tasks;
 using AndroidX.Core.Content;
 using Android.Content;
 using AndroidX.LocalBroadcastManager.Content;
@@ -28,8 +28,8 @@
     {
         #region Database Connection
         /// <summary>
-        /// Created asynchronously in OnViewCreated and null until that await finishes, which is why
-        /// RefreshPage checks it before use.
+        /// Created asynchronously by the first LoadInbox and null until that await finishes. It is
+        /// kept for later loads and for the save in OnDetach.
         /// </summary>
         private BINotificationService _notificationDbService;
         #endregion
@@ -48,6 +48,21 @@
 
         #region Adapter
         private InboxAdapter adapter;
+        #endregion
+
+        #region Load State
+        /// <summary>
+        /// True from the start of a load until its last pass has been shown.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Set when a load is requested while another is running; the running one then reads again.
+        /// </summary>
+        private bool reloadPending;
+        /// <summary>
+        /// Set in OnPause so that OnResume can tell a return from the first appearance of a view.
+        /// </summary>
+        private bool returningFromPause;
         #endregion
 
         public InboxFragment()
@@ -96,9 +111,18 @@
             base.OnCreate(savedInstanceState);
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // A load that finishes after this point finds no list and drops its result.
+            this.lsvInbox = null;
+            this.adapter = null;
+        }
+
         public override void OnPause()
         {
             base.OnPause();
+            this.returningFromPause = true;
 
             if (pageRefresher != null)
             {
@@ -126,7 +150,7 @@
             }
         }
 
-        public override void OnResume()
+        public override async void OnResume()
         {
             base.OnResume();
             // Captures the current Activity, so the receiver always posts to the activity the
@@ -134,6 +158,14 @@
             pageRefresher = new PageRefresher(RefreshPage, this.Activity);
             // Only broadcasts whose action string is exactly "RELOAD_INBOX" reach the receiver.
             LocalBroadcastManager.GetInstance(this.Context).RegisterReceiver(pageRefresher, new IntentFilter("RELOAD_INBOX"));
+
+            // Broadcasts sent while paused were missed, so the stored notifications are read again.
+            // The old list stays usable meanwhile, hence no loading dialog.
+            if (this.returningFromPause)
+            {
+                this.returningFromPause = false;
+                await LoadInbox(false);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -145,9 +177,8 @@
 
         public async override void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            // The loading dialog stays up through the service creation and the load, and is
-            // dismissed only after the adapter is attached.
-            ProgressDialog progress = StaticHelper.GetLoadingDialog(this.Context);
+            // A new view gets a full load below, so the OnResume that follows must not add another.
+            this.returningFromPause = false;
             // The menu image and title belong to the host activity's layout, not the fragment's
             // view. The casts at the Click hookups require the host to be a HomeActivity.
             ImageView ivMenuImage = this.Activity.FindViewById<ImageView>(Resource.Id.ivMenuImage);
@@ -159,38 +190,106 @@
             TextView tvTitle = this.Activity.FindViewById<TextView>(Resource.Id.tvTitle);
             tvTitle.Text = GetString(Resource.String.menu_inbox);
 
-            // Must finish before GetAll. It also makes RefreshPage usable from this point on.
-            this._notificationDbService = await BINotificationService.NewService();
-
-            this.notifications = await _notificationDbService.GetAll();
-            // Sorts by ReceivedDate, latest first: items received at 9:00, 11:00 and 10:00 are
-            // listed 11:00, 10:00, 9:00.
-            this.notifications = this.notifications.OrderByDescending(x => x.ReceivedDate).ToList();
-
             this.lsvInbox = view.FindViewById<ListView>(Resource.Id.lsvInbox);
-            this.adapter = new InboxAdapter(this.Activity, this.notifications);
-            this.lsvInbox.Adapter = this.adapter;
-            progress.Dismiss();
-        }
-
-        /// <summary>
-        /// Uses the service and adapter set up in OnViewCreated, so a broadcast before that
-        /// finishes is ignored.
+            await LoadInbox(true);
+        }
+
+        /// <summary>
+        /// Reloads the list. Without a view there is nothing to fill, and the next OnViewCreated
+        /// loads the list anyway.
         /// </summary>
         public async void RefreshPage()
         {
-            if (_notificationDbService == null || this.adapter == null)
-            {
-                return;
-            }
-            ProgressDialog progress = StaticHelper.GetLoadingDialog(this.Context);
-
-            this.notifications = await _notificationDbService.GetAll();
-            this.notifications = this.notifications.OrderByDescending(x => x.ReceivedDate).ToList();
-            // Reuses the adapter created in OnViewCreated and hands it the newly sorted list
-            // instead of building a new adapter.
+            if (this.lsvInbox == null)
+            {
+                return;
+            }
+            await LoadInbox(true);
+        }
+
+        /// <summary>
+        /// Reads, sorts and shows the stored notifications. A call made while a load is running
+        /// only asks that load for another pass, so results are always shown in the order read.
+        /// </summary>
+        private async Task LoadInbox(bool showProgress)
+        {
+            if (this.isLoading)
+            {
+                this.reloadPending = true;
+                return;
+            }
+
+            this.isLoading = true;
+            ProgressDialog progress = showProgress ? StaticHelper.GetLoadingDialog(this.Context) : null;
+            try
+            {
+                do
+                {
+                    this.reloadPending = false;
+                    if (_notificationDbService == null)
+                    {
+                        _notificationDbService = await BINotificationService.NewService();
+                    }
+                    List<BINotification> loaded = await _notificationDbService.GetAll();
+                    // Sorts by ReceivedDate, latest first: items received at 9:00, 11:00 and 10:00
+                    // are listed 11:00, 10:00, 9:00.
+                    ShowNotifications(loaded.OrderByDescending(x => x.ReceivedDate).ToList());
+                }
+                while (this.reloadPending);
+            }
+            finally
+            {
+                this.isLoading = false;
+                progress?.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Puts a sorted list on screen, keeping the row at the top of the visible area in place.
+        /// </summary>
+        private void ShowNotifications(List<BINotification> loaded)
+        {
+            // The view is gone. The old list is kept, so OnDetach marks nothing that was not shown.
+            if (this.lsvInbox == null)
+            {
+                return;
+            }
+
+            if (this.adapter == null)
+            {
+                this.notifications = loaded;
+                this.adapter = new InboxAdapter(this.Activity, this.notifications);
+                this.lsvInbox.Adapter = this.adapter;
+                return;
+            }
+
+            int position = FindShiftedPosition(this.lsvInbox.FirstVisiblePosition, loaded);
+            View firstRow = this.lsvInbox.GetChildAt(0);
+            int offset = firstRow == null ? 0 : firstRow.Top - this.lsvInbox.ListPaddingTop;
+
+            this.notifications = loaded;
             this.adapter.UpdateInbox(this.notifications);
-            progress.Dismiss();
+            if (position >= 0)
+            {
+                this.lsvInbox.SetSelectionFromTop(position, offset);
+            }
+        }
+
+        /// <summary>
+        /// Returns where the notification at the given position of the current list sits in the
+        /// loaded one, or -1 when the list is at its top or that notification is gone.
+        /// </summary>
+        private int FindShiftedPosition(int position, List<BINotification> loaded)
+        {
+            if (position <= 0 || position >= this.notifications.Count)
+            {
+                return -1;
+            }
+            var anchor = this.notifications[position].ReceivedDate;
+            // Comparing the first match in both lists keeps the right row among equal dates.
+            int before = this.notifications.FindIndex(x => x.ReceivedDate == anchor);
+            int after = loaded.FindIndex(x => x.ReceivedDate == anchor);
+            return after < 0 ? -1 : Math.Min(position + after - before, loaded.Count - 1);
         }
     }
 }
